Looking up a 金融機関マスタ row by 全銀コード never returns one whose 削除フラグ is 1. The result is the same as for a code that was never registered. Yet update and delete still act on such a row, so a maintenance screen cannot show a logically deleted institution, explain why its code is taken, or load its stored values before restoring it.

Callers of search and searchForModel should be able to ask for logically deleted rows as well, through an optional includeDeleted argument. Callers that do not ask must keep getting only active rows, exactly as today.

The lookup in search is a SELECT on 全銀コード with a fixed second condition, 削除フラグ IS NULL OR 削除フラグ != 1. Nothing in the signature lets a caller influence that condition, because the method takes only the model. searchForModel takes only the model too, and passes it straight to search, so it has the same limit. A logically deleted row is therefore unreachable by either route.

That matters because the rest of the class does not share this view of the table. The file header says that update and delete match on 全銀コード regardless of the flag, so both can change or remove a row that no lookup here can display. The comment in update makes the gap sharper: it overwrites every non-key column, including 作成日時 and 作成者ID, and tells the caller to get the stored values from something like searchForModel first. For a row with 削除フラグ 1 that advice cannot be followed today, so restoring such a row through update risks losing its creation audit pair.

Take 全銀コード "0001" stored with 削除フラグ 1. At present search binds "0001", the flag condition rejects the row, and the DataTable has no rows; a code that does not exist gives exactly the same answer. With includeDeleted true, the statement is only the key condition plus the ORDER BY, so the row comes back, and searchForModel hands it to getModelList like any other. With the argument left out, the flag condition is still there and "0001" still yields nothing.

Now take "0005" stored with 削除フラグ NULL. The present condition accepts it through the IS NULL half. Under the new lines it is found with either value of the argument, because including deleted rows only drops a restriction and never adds one. So the option means "also deleted", not "only deleted", and the parameter text has to say so. A caller who needs to tell the two kinds apart can look at 削除フラグ in the result, since the SELECT takes every column.

I considered reading the choice from the model instead, for example treating a filled 削除フラグ as a search condition. I reject that because the same model type carries stored values into update, so a model that happens to hold a flag would silently change what a lookup returns. A separate method for deleted rows would duplicate the SELECT and the connection handling for the sake of one line of SQL. A bool parameter that defaults to false keeps one query and makes the wider lookup visible at the call site.

For the SQL I split the builder chain so that the flag line is appended only when includeDeleted is false. The line keeps its text and its position between the key condition and the ORDER BY, so the default statement is the same string as before. The bound values do not change either: the flag is compared with a literal, and @全銀コード remains the only placeholder in both forms.

Ordinary calls with one argument still compile and mean the same thing. The one thing I would check is whether any code elsewhere passes search or searchForModel as a delegate or finds them by reflection, since an optional parameter does not help there; that is probably rare for controllers like this. Assemblies built against the old signature also need rebuilding, which probably happens anyway if the program is built as a whole. Several comments need to follow the behaviour: the header, the note above the SELECT, the one in searchForModel that speaks of active rows, and the advice in update, which should mention includeDeleted for a logically deleted row.

A test should store three rows, with 削除フラグ NULL, 0 and 1, and look each up with the argument omitted, false and true. The first two rows must be found every time, and the third only with true. The same check through searchForModel confirms that the argument is really passed on and not dropped. An unknown code with true should still give no rows, which shows that the key condition is applied in both forms.

@@ -3,8 +3,9 @@
  * public method turns a FinanceInstMstModel into SQL text plus a parameter dictionary, then opens
  * a fresh DBCommon and closes it before returning, so nothing is shared between calls.
  * searchForModel passes search's DataTable to getModelList, which copies each row into a model
- * array. search hides rows whose 削除フラグ is 1, while update and delete match on 全銀コード regardless of
- * that flag.
+ * array. search hides rows whose 削除フラグ is 1 unless the caller passes includeDeleted as true, and
+ * searchForModel hands the same choice on to search. update and delete match on 全銀コード regardless
+ * of that flag.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -26,16 +27,22 @@
         /// 取得（with条件）
         /// </summary>
         /// <param name="model">電文</param>
+        /// <param name="includeDeleted">削除フラグが1の行も含めて取得する場合はtrue、除外する場合はfalse</param>
         /// <returns></returns>
-        public async Task<DataTable> search(FinanceInstMstModel model)
+        public async Task<DataTable> search(FinanceInstMstModel model, bool includeDeleted = false)
         {
             StringBuilder sb = new StringBuilder();
-            // Selects every column so getModelList can read each field by name. Only rows whose
-            // 削除フラグ is NULL or differs from 1 are returned.
+            // Selects every column so getModelList can read each field by name.
             sb.AppendLine("SELECT * FROM 金融機関マスタ")
-                .AppendLine("WHERE 全銀コード = @全銀コード")
-                .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
-                .AppendLine("ORDER BY")
+                .AppendLine("WHERE 全銀コード = @全銀コード");
+            // By default only rows whose 削除フラグ is NULL or differs from 1 are returned. With
+            // includeDeleted true the key alone decides, so active and logically deleted rows
+            // are both found and the caller tells them apart by 削除フラグ.
+            if (!includeDeleted)
+            {
+                sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
+            sb.AppendLine("ORDER BY")
                 .AppendLine("全銀コード");
 
             // The single key is the only bound value; its dictionary key must equal the @全銀コード
@@ -69,7 +76,8 @@
             StringBuilder sb = new StringBuilder();
             // Every non-key column is overwritten, including the creation audit pair 作成日時 and
             // 作成者ID. The model must carry the stored values, for example from searchForModel, to
-            // keep them unchanged.
+            // keep them unchanged. For a logically deleted row, searchForModel finds those values
+            // only when includeDeleted is true.
             sb.AppendLine("UPDATE 金融機関マスタ SET")
                 .AppendLine("金融機関区分 = @金融機関区分,")
                 .AppendLine("金融機関名称 = @金融機関名称,")
@@ -290,12 +298,14 @@
         /// 検索条件からモデルのリストの取得
         /// </summary>
         /// <param name="model">検索用DTO</param>
+        /// <param name="includeDeleted">削除フラグが1の行も含めて取得する場合はtrue、除外する場合はfalse</param>
         /// <returns></returns>
-        public async Task<FinanceInstMstModel[]> searchForModel(FinanceInstMstModel model)
-        {
-            // Runs search with the model's 全銀コード and converts the active rows. The array returned
+        public async Task<FinanceInstMstModel[]> searchForModel(FinanceInstMstModel model, bool includeDeleted = false)
+        {
+            // Runs search with the model's 全銀コード and converts the rows found: the active ones,
+            // plus the logically deleted ones when includeDeleted is true. The array returned
             // follows getModelList's layout, with slot 0 left empty.
-            DataTable dt = await search(model);
+            DataTable dt = await search(model, includeDeleted);
             return getModelList(dt);
         }
         /// <summary>
